Error and info dialogs stay open until somebody closes them. The overloads that take only a header and text also hold up the calling thread meanwhile, so a failed import on an unattended machine waits for good. Callers should be able to pass a time limit to both kinds of dialog, with or without an owner window. When it runs out, the dialog closes itself and returns None. The header should count down the seconds, and a key or mouse press should cancel the countdown so nobody loses a message mid-read. Zero or less means no limit, and existing calls behave as today.

The error and info entry points are notices more than decisions. The error one takes no button set at all, and the owner-less info one always passes MessageBoxButton.OK. Yet neither has any notion of time: the parameters are an owner, a header, a content string and, for info, the buttons. Nothing a caller can pass says that the message matters for half a minute and that the program should then move on.

That hurts most in the overloads without an owner. They start a thread, run the dialog inside the lambda, and set done only after the inner call has returned. The comment there says the calling thread reads result and done after the loop below ends, so the caller waits for as long as the dialog is up. The persistence code reports a failed import through exactly this overload, with the header "Import failed" and the exception message. If nobody is at the machine, that thread is stuck behind an OK button.

The need is therefore a limit the caller chooses, and a dialog that closes itself when the limit is reached. I want this in the dialog and not in the polling side. If the caller simply stopped waiting after some time, it would get control back, but the window would stay on the screen with its own thread behind it, and the owned overloads would gain nothing. Closing the window itself lets the inner call return in the ordinary way, done becomes true, and the waiting thread needs no new logic.

The result of a timed-out dialog should be MessageBoxResult.None. The comment in the owner-less info overload already says the caller gets OK, or None if the dialog was closed another way, and running out of time is one more such way. Returning OK would claim that somebody acknowledged the message. With an info dialog that shows Yes and No, inventing an answer would be worse still. So the timer path never touches Result.

For the interface I prefer new overloads with a TimeSpan at the end over an optional parameter on the existing methods. An optional parameter would keep source calls compiling but would change the signature that already built assemblies bind to, and this class is used from several projects. The present signatures stay and pass TimeSpan.Zero on. A plain TimeSpan is also safer than a nullable one: with a nullable third parameter, a call with literal nulls for the owner and the content could become ambiguous between the owned and owner-less error overloads.

Zero or a negative value means no limit. That gives the old overloads a natural value to forward, and it leaves the timed ones with no new exception to throw. CloseAfter returns at once in that case, so such a dialog gets no timer and no extra event handlers. It behaves as it does now, header text included.

The timer has to be a DispatcherTimer bound to the dialog's own Dispatcher. These dialogs live on different threads, and a timer from System.Threading would fire on a pool thread and need marshalling before it could touch the header or call Close. With the dispatcher version the tick already arrives on the right thread, both for an owned dialog and for one on the separate STA thread. It needs only the System.Windows.Threading import.

I start counting on Loaded and not when the dialog object is created. The limit should measure time on the screen, not time spent preparing the window. It also means that a dialog which never gets shown leaves no timer running behind it. CloseAfter can then be called straight after construction, before the header text is set, because the header is read only when counting begins.

A window that vanishes without warning is unpleasant, so the remaining seconds go into the header after the caller's text. The header is the one place I can change without knowing how the buttons or the body are laid out. The original content is kept aside, so the number can be rebuilt on every tick and removed again if counting stops.

Someone who presses a key or a mouse button in the dialog is clearly present, and the message should not disappear while that person reads it. I listen to the preview events because they reach the window before a button or another control handles the press. The countdown then stops and the header goes back to the plain text. The consequence is deliberate: from that moment the dialog waits for an answer as it does today, and so does the calling thread in the owner-less case. Moving the pointer alone does not count, since a window appearing under a resting mouse could otherwise cancel its own limit.

Take the import failure with a limit of 2.5 seconds. Today the header reads "Import failed" and the thread waits until the dialog is closed by hand; there is no way to state the limit. With the new overload the header starts as "Import failed (3)", because the seconds are rounded up. One second later 1.5 seconds remain and it reads "Import failed (2)", then 0.5 remain and it reads "Import failed (1)". The last interval is shortened to that half second, so the dialog closes at about 2.5 seconds and returns None.

For the other side, take the existing call with "Info" and "valid login" from the login controller. It goes to the two-argument overload, which now forwards TimeSpan.Zero. CloseAfter returns on its first line, the header stays "Info", and the call still waits for the user. Pressing OK still gives OK. The only difference is two more method calls on the way.

There are a few smaller edges. A very long limit is harmless, because the timer's interval never exceeds one second and so cannot go past what DispatcherTimer accepts. The tick subtracts the nominal interval, so a busy dispatcher makes the dialog stay slightly longer, never shorter, which is the right direction for a message. Stopping on Closed covers a user who closes the window early, as well as CloseAll, which queues Close on each dialog. Stopping twice does nothing, thanks to the IsEnabled check.

Tests need an STA thread with a running dispatcher. They should pin that a short limit returns None from both owner-less overloads and lets the caller continue, that zero and a negative limit leave the dialog open with an unchanged header, and that a key or mouse press during the countdown restores the header and keeps the dialog open past the limit. One with an owner window is worthwhile too. I leave warning and question dialogs alone, since they probably ask for a decision that should not expire quietly.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TelnoRen.Common;
 using TelnoRen.Services.Logging;
 
@@ -41,6 +42,26 @@
         /// entry points leave it at OK.
         /// </summary>
         private MessageBoxButton _options = MessageBoxButton.OK;
+
+        /// <summary>
+        /// Longest time between two updates of the countdown in the header.
+        /// </summary>
+        private static readonly TimeSpan CountdownStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Closes the dialog when its time limit runs out; null for a dialog without a limit.
+        /// </summary>
+        private DispatcherTimer _closeTimer;
+
+        /// <summary>
+        /// Time that remains until the dialog closes itself.
+        /// </summary>
+        private TimeSpan _timeLeft;
+
+        /// <summary>
+        /// Header without the countdown, put back when the countdown stops.
+        /// </summary>
+        private object _plainHeader;
 
         #endregion
 
@@ -183,7 +204,19 @@
 
         public static MessageBoxResult ShowErrorDialog(Window ownerWindow, string header, string content)
         {
+            return ShowErrorDialog(ownerWindow, header, content, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows error dialog that closes itself and returns None when the timeout runs out.
+        /// A key or mouse press in the dialog cancels the countdown; a timeout of zero or less
+        /// means no limit.
+        /// </summary>
+        public static MessageBoxResult ShowErrorDialog(Window ownerWindow, string header, string content
+            , TimeSpan timeout)
+        {
             var dialog = new MessageDialog(DialogModifiers.AllowDragMove, DialogModifiers.CloseOnEnter, DialogModifiers.CloseOnEscape);
+            dialog.CloseAfter(timeout);
             lock (SyncRoot)
             {
                 Dialogs.Add(dialog);
@@ -214,13 +247,23 @@
 
         public static MessageBoxResult ShowErrorDialog(string header, string content)
         {
+            return ShowErrorDialog(header, content, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows error dialog regardless of thread. The caller is held up until the dialog is
+        /// closed by the user or by the timeout, which returns None. A key or mouse press in the
+        /// dialog cancels the countdown; a timeout of zero or less means no limit.
+        /// </summary>
+        public static MessageBoxResult ShowErrorDialog(string header, string content, TimeSpan timeout)
+        {
             // The lambda captures result and done and writes them on the new thread; this thread
             // reads them after the loop below ends.
             var result = MessageBoxResult.None;
             var done = false;
             var t = new Thread(() =>
                                    {
-                                       result = ShowErrorDialog(null, header, content);
+                                       result = ShowErrorDialog(null, header, content, timeout);
                                        done = true;
                                    });
             // WPF windows need a single-threaded apartment thread, and the apartment state must be
@@ -242,7 +285,19 @@
         public static MessageBoxResult ShowInfoDialog(Window ownerWindow, string header, string content
             , MessageBoxButton messageBoxButton)
         {
+            return ShowInfoDialog(ownerWindow, header, content, messageBoxButton, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows info dialog that closes itself and returns None when the timeout runs out,
+        /// whatever buttons it has. A key or mouse press in the dialog cancels the countdown; a
+        /// timeout of zero or less means no limit.
+        /// </summary>
+        public static MessageBoxResult ShowInfoDialog(Window ownerWindow, string header, string content
+            , MessageBoxButton messageBoxButton, TimeSpan timeout)
+        {
             var dialog = new MessageDialog(DialogModifiers.AllowDragMove, DialogModifiers.CloseOnEnter, DialogModifiers.CloseOnEscape);
+            dialog.CloseAfter(timeout);
             if (ownerWindow == null)
             {
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -277,6 +332,16 @@
         /// <returns></returns>
         public static MessageBoxResult ShowInfoDialog(string header, string content)
         {
+            return ShowInfoDialog(header, content, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows info dialog regardless of thread. The caller is held up until the dialog is
+        /// closed by the user or by the timeout, which returns None. A key or mouse press in the
+        /// dialog cancels the countdown; a timeout of zero or less means no limit.
+        /// </summary>
+        public static MessageBoxResult ShowInfoDialog(string header, string content, TimeSpan timeout)
+        {
             var result = MessageBoxResult.None;
             var done = false;
             var t = new Thread(() =>
@@ -284,7 +349,7 @@
                                        // Always shows only OK; the caller gets OK, or None if the
                                        // dialog was closed another way.
                                        result = ShowInfoDialog(null, header, content
-                                                               , MessageBoxButton.OK);
+                                                               , MessageBoxButton.OK, timeout);
                                        done = true;
                                    });
             t.TrySetApartmentState(ApartmentState.STA);
@@ -424,6 +489,62 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes the dialog close itself once it has been on the screen for the given time. Must be
+        /// called before the dialog is shown; zero or less leaves it without a limit.
+        /// </summary>
+        private void CloseAfter(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero) return;
+
+            _timeLeft = timeout;
+            // The timer runs on the dialog's own dispatcher, so Tick may touch the window directly.
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _closeTimer.Tick += CloseTimer_Tick;
+            Loaded += StartCountdown;
+            // A key or mouse press shows that somebody is reading, so the dialog then stays open.
+            PreviewKeyDown += (sender, e) => StopCountdown();
+            PreviewMouseDown += (sender, e) => StopCountdown();
+            Closed += (sender, e) => StopCountdown();
+        }
+
+        private void StartCountdown(object sender, RoutedEventArgs e)
+        {
+            _plainHeader = HeaderLabel.Content;
+            ShowTimeLeft();
+            _closeTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            if (!_closeTimer.IsEnabled) return;
+            _closeTimer.Stop();
+            HeaderLabel.Content = _plainHeader;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            _timeLeft -= _closeTimer.Interval;
+            if (_timeLeft > TimeSpan.Zero)
+            {
+                ShowTimeLeft();
+                return;
+            }
+            // Result is left alone, so a dialog that ran out of time returns None.
+            StopCountdown();
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds, rounded up, after the header and sets the time to the next
+        /// tick; the last step is shortened when less than a full one remains.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            _closeTimer.Interval = _timeLeft < CountdownStep ? _timeLeft : CountdownStep;
+            HeaderLabel.Content = string.Format("{0} ({1})", _plainHeader, Math.Ceiling(_timeLeft.TotalSeconds));
+        }
+
         public static void CloseAll()
         {
             lock (SyncRoot)
